The cheque realisation page repeats itself in its two button handlers. Looking up details and recording a realised date each carry their own full copy of the same check over seven text boxes, with the same error label and wording, and the success and failure pop-ups each spell out the same script markup. A field added to the form, or a change of wording, has to be made in every copy or the buttons drift apart. Each of these rules should be stated once on the page. Users must see exactly the same messages and behaviour as today.

Both click handlers open with the same guard. Each joins the amount, the two cheque dates, the cheque number, txtDate, the DO code and the payee into one string, passes it to sec.PreventSqlInjection, and on a false answer makes ErrorLabel1 visible, sets its text to "Enter valid Input" and returns. The two copies agree today, down to the order of the boxes, but nothing keeps them in agreement. The long concatenation is the part most likely to go wrong, because a missing box in one copy is hard to spot by eye.

The second repetition is smaller. After the realised date is sent off, the handler writes a script element to the response in both branches, and the two statements differ only in the words inside the alert. The markup around those words is typed twice, so changing how the pop-up is produced means changing both branches in step.

I want one private method that performs the check and reports the outcome, and another that writes the alert for a given text. CheckInput returns true when the boxes pass. Otherwise it sets the label and returns false, and each handler is left with a short condition and its own return. The return has to stay in the handler, since a helper cannot end its caller, and keeping it there also makes the early exit plain to anyone reading the handler.

I considered sharing only the joined string and leaving the label handling in each handler. That would remove the long expression but still leave the error wording in two places, which is half of the problem. Going further and folding both handlers into a common wrapper would be too much: after the guard, one goes on to need a cheque number and a year, the other a confirmation value of "1", so they have nothing more to share at that point.

Take a cheque number of 123456 and a txtDate of 05/03/2024 with the other five boxes empty. At present either button hands the string 12345605/03/2024 to the check. With CheckInput the order of the boxes is the same, so the string is identical and so is the verdict. If the verdict is false, the label shows "Enter valid Input" and the handler stops before its own work, as now. If it is true, the handler carries on to its next condition.

For the pop-up, a positive count from ChequeRealisedDateUpd currently writes a script element whose body is alert('Cheque Realised Successfully.');. ShowAlert given that same text produces the same characters. A count of 0 takes the other branch and gives alert('Error in Cheque Realisation'); both before and after, and lblMessage is still set to the same words there. The alert is still written at the same moment relative to hiding pnlChequeDetails. ShowAlert puts its text between the quotes unchanged, which suits the two fixed sentences it receives.

One detail I deliberately leave as it is: a passing check does not hide ErrorLabel1, in either handler. Hiding it inside the shared method would be tempting, but it could change what a user sees after correcting a bad entry, and this work is meant to change nothing visible. The comment explaining that a failure does not identify the field belongs with the check itself, so it moves there. The menu control only redirects to this page, so it is unaffected, and the handler names stay, as the page markup probably binds to them.

A test should pin down that each button, given a rejected value in any one of the seven boxes, shows the label with its present wording and goes no further. It should also confirm that accepted input reaches the rest of each handler. For the pop-ups, comparing the script written for a result of 1 and for a result of 0 with the present text is enough, together with the panel being hidden only on success.

@@ -39,12 +39,8 @@
         }
         protected void btnViewDetails_Click(object sender, EventArgs e)
         {
-            // All seven boxes are joined and checked as one string, so a failure does not say
-            // which field caused it; the error label is shown and nothing else runs.
-            if (!sec.PreventSqlInjection(txtChequeAmount.Text + txtChequeDate.Text + txtChequeDyDate.Text + txtChequeNo.Text + txtDate.Text + txtDOCode.Text + txtToWhom.Text))
+            if (!CheckInput())
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
             // Needs a non-blank cheque number and a selected year; otherwise only a prompt is set.
@@ -112,12 +108,10 @@
 
         protected void btnChequeRevalidate_Click(object sender, EventArgs e)
         {
-             if (!sec.PreventSqlInjection(txtChequeAmount.Text + txtChequeDate.Text + txtChequeDyDate.Text + txtChequeNo.Text + txtDate.Text + txtDOCode.Text + txtToWhom.Text))
+             if (!CheckInput())
              {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = "Enter valid Input";
-                return;
-            }
+                 return;
+             }
              // Proceeds only when the hidden field holds "1"; any other value makes the click do
              // nothing, with no message.
              if (hdfConfirm.Value == "1")
@@ -138,12 +132,12 @@
                              // panel hidden; the alert script is written into the response ahead
                              // of the page markup.
                              Clear();
-                             Response.Write("<script language='javascript'>alert('" + "Cheque Realised Successfully." + "');</script>");
+                             ShowAlert("Cheque Realised Successfully.");
                              pnlChequeDetails.Visible = false;
                          }
                          else
                          {
-                             Response.Write("<script language='javascript'>alert('" + "Error in Cheque Realisation" + "');</script>");
+                             ShowAlert("Error in Cheque Realisation");
                              lblMessage.Text = "Error in Cheque Realisation";
                          }
                      
@@ -169,6 +163,33 @@
 
 
 
+        /// <summary>
+        /// Checks the seven text boxes before a handler uses them. They are joined and checked as
+        /// one string, so a failure does not say which field caused it; the error label is shown
+        /// and false is returned, and the calling handler must then stop.
+        /// </summary>
+        bool CheckInput()
+        {
+            string input = txtChequeAmount.Text + txtChequeDate.Text + txtChequeDyDate.Text
+                + txtChequeNo.Text + txtDate.Text + txtDOCode.Text + txtToWhom.Text;
+            if (sec.PreventSqlInjection(input))
+            {
+                return true;
+            }
+            ErrorLabel1.Visible = true;
+            ErrorLabel1.ErrorText = "Enter valid Input";
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a script into the response that shows the given text in an alert box. The text
+        /// is placed between the quotes unchanged.
+        /// </summary>
+        void ShowAlert(string text)
+        {
+            Response.Write("<script language='javascript'>alert('" + text + "');</script>");
+        }
+
         protected void drpTokenNo_SelectedIndexChanged(object sender, EventArgs e)
         {
 
